The offer popup can be left twice in one showing. When the offer's timer runs out during the half second after the player taps OK or close, the popup closes at once, but the tapped action stays scheduled. It can then close a second time, taking down whatever screen is there by then and reporting the same view again. After OK, it can also open the shop for an offer that is over. Each showing should be left and reported exactly once, and an offer that ends during that wait should only close the popup. Ordinary OK and close taps should behave as they do today.

The popup has three ways out. OnOkPressed and OnClosePressed block input, play the button animation and then schedule OpenOfferShop or OnClose with Invoke, half a second later. The third way, OfferController_OnOfferCompleted, calls OnClose immediately. Nothing connects the three, so the end of the offer neither knows about a scheduled exit nor cancels it, and the scheduled exit cannot tell that the popup has already been closed.

Take an OK tap at 0.0 seconds and an offer that ends at 0.2 seconds. At 0.2 the handler runs OnClose, which calls DespawnUIScreen and reports the view. At 0.5 OpenOfferShop still fires, provided the component has not been destroyed: it calls OnClose again, sets SilverCoinShopScreen2.lastScreen and asks for the SilverCoinShop_2_Offer screen. Unity's Invoke survives deactivation of the object, and the spawn and despawn naming suggests that screens are probably reused rather than destroyed, so I treat this as a real path. DespawnUIScreen receives no reference to this popup, so the second call probably removes another screen.

The close button has the same gap with a smaller effect. With a close tap at 0.0 and the offer ending at 0.2, OnClose runs at 0.2 and again at 0.5, so one view is reported twice. There is also a reverse order: OnClose runs from a tap, the popup is still subscribed until OnDisable, and the offer ends in that gap. If despawning takes any time, the handler closes a second time. Cancelling the scheduled call alone would fix the first order but not this one.

So I want one piece of state per showing that says which exit is being taken, and one method that completes it. The state has four values: no exit yet, closing, going to the shop, and done. Both button handlers pass their button type and chosen exit to a shared BeginExit, which accepts a tap only while no exit has been chosen. FinishExit reads the choice, marks the showing as done before it calls OnClose, and opens the shop only if that was the choice. Marking it first means that anything OnClose triggers synchronously already sees a finished showing.

The end of the offer takes precedence over a waiting tap. The handler returns if the showing is done; otherwise it cancels the scheduled FinishExit, switches the choice to closing and finishes at once. In the first example the popup now closes and reports at 0.2, and nothing happens at 0.5, so the shop does not open. The alternative is to let the OK tap win and ignore the timer, but that sends the player to the shop of an ended offer, and the class comment already says that the end of the offer just closes the popup.

Because the object may be reused, the done state has to be cleared in OnEnable, or the buttons would stay dead on the next showing. I clear only the done state, not a waiting one. If something else disables and re-enables the popup during the half second, the scheduled call is still pending, and wiping the choice would turn an OK tap into a plain close. Leaving it alone keeps that case as it is now.

The ordinary paths keep their order and values: the same input block, the same tap animation per button, the same half-second delay, then OnClose, and after OK the shop with lastScreen handed over. OnOkPressed and OnClosePressed keep their names and signatures because the popup's buttons are probably wired to them by name. The episode screen code assigns lastScreen on the component, and that public field is untouched.

Tests should pin down four cases: OK followed by the offer ending inside the wait gives one close, one report and no shop; close followed by the offer ending gives one close and one report; the offer ending after an exit has finished does nothing more; and a popup shown again after an exit still responds to both buttons. A plain OK tap should still reach the shop.

@@ -3,7 +3,8 @@
  * limit. OK opens the offer's shop (NewShopScreen), telling it which screen the offer came from;
  * close, or the end of the offer (OnOfferCompleted, when its timer runs out), just closes it. On
  * the way out the view (and the countdown click, when the popup was opened from it) is reported to
- * the offer tables.
+ * the offer tables. Each showing is left only once: an offer that ends while a tapped button is
+ * still playing closes the popup, and the shop is not opened.
  */
 using LannoLin.Controllers;
 using UnityEngine;
@@ -19,8 +20,19 @@
     /// </summary>
     [HideInInspector] public bool isPopupClicked;
 
+    enum Exit { None, Close, Shop, Done }
+    /// <summary>
+    /// The exit this showing is taking; Done once it has been taken.
+    /// </summary>
+    Exit exit;
+
     void OnEnable()
     {
+        // Only a finished exit is cleared: a tapped one that is still waiting stays in force.
+        if (exit == Exit.Done)
+        {
+            exit = Exit.None;
+        }
         Singleton<OfferController>.Instance.UpdatePopupShowCount();
         OfferController.OnOfferCompleted += OfferController_OnOfferCompleted;
     }
@@ -32,37 +44,51 @@
 
     void OfferController_OnOfferCompleted()
     {
+        if (exit == Exit.Done)
+        {
+            return;
+        }
+        // The offer is over: a tapped exit still waiting is dropped and the popup just closes.
+        CancelInvoke("FinishExit");
+        exit = Exit.Close;
         Singleton<InputController>.Instance.DisableInputForDelay(0.5f);
-        OnClose();
+        FinishExit();
     }
 
     public void OnOkPressed(Transform clickedButton)
     {
-        if (InputController.canInput)
-        {
-            Singleton<InputController>.Instance.DisableInputForDelay(0.5f);
-            GameUIController.instance.OnButtonTap(clickedButton, GameUIController.ButtonType.Green_type_1, true);
-            Invoke("OpenOfferShop", 0.5f);
-        }
+        BeginExit(clickedButton, GameUIController.ButtonType.Green_type_1, Exit.Shop);
     }
 
     public void OnClosePressed(Transform clickedButton)
     {
-        if (InputController.canInput)
+        BeginExit(clickedButton, GameUIController.ButtonType.close_button, Exit.Close);
+    }
+
+    void BeginExit(Transform clickedButton, GameUIController.ButtonType buttonType, Exit tappedExit)
+    {
+        if (InputController.canInput && exit == Exit.None)
         {
+            exit = tappedExit;
             Singleton<InputController>.Instance.DisableInputForDelay(0.5f);
-            GameUIController.instance.OnButtonTap(clickedButton, GameUIController.ButtonType.close_button, true);
-            Invoke("OnClose", 0.5f);
+            GameUIController.instance.OnButtonTap(clickedButton, buttonType, true);
+            Invoke("FinishExit", 0.5f);
         }
     }
 
-    void OpenOfferShop()
+    void FinishExit()
     {
+        bool openShop = exit == Exit.Shop;
+        exit = Exit.Done;
         OnClose();
-        SilverCoinShopScreen2.lastScreen = lastScreen;
-        GameController.instance.SpawnUIScreenWithDealy("SilverCoinShop_2_Offer", 1f, 0.2f, false);
+        if (openShop)
+        {
+            SilverCoinShopScreen2.lastScreen = lastScreen;
+            GameController.instance.SpawnUIScreenWithDealy("SilverCoinShop_2_Offer", 1f, 0.2f, false);
+        }
     }
 
+    // Called from FinishExit only, once per showing.
     void OnClose()
     {
         GameController.instance.DespawnUIScreen(true);
